A payment result whose deal time is empty or not a valid date can never be settled when its bill is still waiting. Every pass fails on the date, the failure is swallowed, and the same request comes back a second later without end. The platform hears nothing and no log explains why. Such a result should be answered to the platform as a failed charge, with nothing charged locally, and dropped once the platform acknowledges that answer. Until then it stays pending. The bad value should appear in the log. Results with a readable deal time must settle as they do today.

ProcessPayResult polls _payResultDic every second, and a request leaves the pending set only once the platform has acknowledged a reply with "200". That rule suits temporary trouble such as a failed call, because the next pass may succeed. It does not suit a message whose own content is unusable. Both charge calls build their arguments with DateTime.Parse(payResult.dealTime), and that throws on text that is not a date. The comment above the first call already admits the consequence: the exception is swallowed and the request stays pending.

The cause is that a permanent fault is treated as a passing one. The text in dealTime belongs to the stored message and does not change between passes, so the second attempt fails exactly as the first did, and so does every one after it. Because the throw happens while the arguments are being evaluated, the charge is never committed and no later step for that request is reached. The platform gets no answer, and an operator sees nothing that points at the date.

Take a waiting bill with Amount 12.34 and a message with actualPay 1234 and dealTime "2024-13-45 10:00:00". Math.Floor(12.34 * 100) is 1234, so the full-charge call is chosen, DateTime.Parse throws on month 13, and the request is back a second later. With actualPay 1200 the other call is chosen and it fails the same way. Under the new lines both messages stop before either call: the platform is told the charge failed, and a "200" reply marks the key for clearing. With dealTime "2024-05-06 10:20:30" the parse succeeds and the chosen call receives the same DateTime as now.

I want the check after the branch that ends in continue and before the amounts are compared. That earlier branch probably covers a bill that is no longer waiting, and it has no need of the deal time, so a bad date should not alter its outcome. Rejecting the message on arrival would be simpler, but it would take that outcome away and would still leave the platform without a reply. One check ahead of the comparison also serves both charge calls, so the date is read once and they cannot disagree about it.

I considered putting the current time in place of an unreadable deal time. That would let the charge go through, but it would hand an invented time to the accounting side, and nothing in the message supports it. Answering with failure is honest, since nothing has been charged on this side. PayResultNotify already takes a success flag, so false fits the existing reply and needs no new message shape. How the platform reacts to a failed charge, for instance whether it sends a corrected message, still has to be checked.

Clearing has to keep to the existing rule. If the failure reply does not come back as "200", the key is not marked, and the next pass sends the reply again, which is worthwhile because delivery can recover even though the date cannot. When it does come back as "200", the key is marked and the request is finished. The root logger gets an error line with the bill ID and the bad text on every attempt, while the log view gets it only on the final one, so an unreachable platform does not fill the screen each second.

DateTime.TryParse with only the text and the out parameter uses the same current culture and default styles as DateTime.Parse, so every value accepted today is still accepted with the same result. A null or empty string makes it return false instead of throwing, which covers a message that lacks the field. The comment about the swallowed exception stops being true and has to go, and the method summary should mention this case. The client only constructs the processor and calls Start and Stop, and none of those change.

A test should pin down four cases against a waiting bill. An unreadable dealTime with a "200" reply gives one failure reply, no charge call, and a marked key. The same message with a "500" reply leaves the key unmarked and is answered again on the next pass. A null dealTime behaves like the unreadable one. A valid dealTime reaches the full-charge call when the amounts match and the other call when they differ, with the parsed time passed through.

@@ -691,6 +691,8 @@
         /// Polls _payResultDic every second and settles each payment result against the local
         /// waiting bill. A key is marked for clearing only when the platform acknowledges the reply
         /// with "200"; otherwise the request stays pending and is tried again on the next pass.
+        /// A result for a waiting bill whose dealTime is not a valid date is never charged; it is
+        /// answered with failure under the same acknowledgement rule.
         /// </summary>
         private void ProcessPayResult()
         {
@@ -753,6 +755,30 @@
                             }
                             continue;
                         }
+                        // Both charge calls need the deal time. Text that does not parse now will
+                        // not parse on a later pass either, so the platform is told of failure
+                        // instead of the charge being attempted again every second.
+                        DateTime dealDateTime;
+                        if (!DateTime.TryParse(payResult.dealTime, out dealDateTime))
+                        {
+                            string handleInfo = string.Format("MQ下行数据处理：账单扣费结果通知的交易时间无效，场端未扣费:topic={0},requestId={1},billID={2},dealTime={3}",
+                                TOPIC_PAY_RESULT, MqRequest.requestId, payResult.billID, payResult.dealTime);
+                            Logger.GetRoot().Error(handleInfo);
+
+                            ZenrerioWSResult mqres = PayResultNotify(TOPIC_PAY_RESULT, false, MqRequest, payResult);  //回复平台扣费结果信息
+                            // Without a "200" reply the key stays unmarked, so the failure is
+                            // reported again on the next pass. The view is written only once, when
+                            // the request is finished.
+                            if (mqres.Status == "200")
+                            {
+                                if (!this._toClearDic.ContainsKey(keyValue.Key))
+                                    this._toClearDic.GetOrAdd(keyValue.Key, keyValue.Value);
+
+                                this._logListView.Error(LogType.Charging, handleInfo);
+                            }
+                            continue;
+                        }
+
                         //提交停车费入账信息接口
                         ResJsonPacket res = null;
                         // The local amount is converted to hundredths and floored before
@@ -762,15 +788,14 @@
                         if (Math.Floor(waitPost.Amount * 100) == payResult.actualPay)//按照场端数据全额扣费,记录扣费信息，通知平台扣费成功
                         {
                             // shouldPay and actualPay are divided by 100 as decimals.
-                            // DateTime.Parse throws on an unparsable dealTime, and that exception
-                            // is swallowed by the catch below, leaving the request pending.
-                            res = CaCenterUtil.CommitParkChargeInfo(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1, payResult.plateNo, waitPost.ChargeDateTime, waitPost.CardNo, payResult.plateNo, waitPost.InDateTime, (decimal)(payResult.shouldPay) / 100, (decimal)(payResult.actualPay) / 100, GetPaidType(payResult.paidType), payResult.billID, 0, payResult.orderCode, DateTime.Parse(payResult.dealTime), 0, 0);
+                            // The deal time has already been parsed and checked above.
+                            res = CaCenterUtil.CommitParkChargeInfo(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1, payResult.plateNo, waitPost.ChargeDateTime, waitPost.CardNo, payResult.plateNo, waitPost.InDateTime, (decimal)(payResult.shouldPay) / 100, (decimal)(payResult.actualPay) / 100, GetPaidType(payResult.paidType), payResult.billID, 0, payResult.orderCode, dealDateTime, 0, 0);
                         }
                         else //按照平台数据金额扣费
                         {
                             // This branch passes the platform's amounts with a trailing extra
                             // argument of 1, unlike the full-charge call.
-                            res = CaCenterUtil.CommitParkPayResultNotify(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1, payResult.plateNo, waitPost.ChargeDateTime, waitPost.CardNo, payResult.plateNo, waitPost.InDateTime, (decimal)(payResult.shouldPay) / 100, (decimal)(payResult.actualPay) / 100, GetPaidType(payResult.paidType), payResult.billID, 0, payResult.orderCode, DateTime.Parse(payResult.dealTime), 0, 0, 1);
+                            res = CaCenterUtil.CommitParkPayResultNotify(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1, payResult.plateNo, waitPost.ChargeDateTime, waitPost.CardNo, payResult.plateNo, waitPost.InDateTime, (decimal)(payResult.shouldPay) / 100, (decimal)(payResult.actualPay) / 100, GetPaidType(payResult.paidType), payResult.billID, 0, payResult.orderCode, dealDateTime, 0, 0, 1);
                         }
 
                         // When the charge is accepted, the result is recorded with status 1, the
